When one of the tests for notices, debug jobs and the Core link fails, the result often says little more than that true was expected and false was found, or that a sequence had no matching element. It leaves out the address and port, how far the loopback server got, which property rows or ring-group members were there, and which user settings arrived. One Core check can even hang when no request arrives. Failures in these tests should state the values needed to find the cause, and that hang should become a failure. Every existing check must stay.

These tests depend on things outside the assertion itself: a loopback socket, an engine shared by the test collection, and events that arrive from a service. When one breaks, the first question is always what state the other side was in, and the present lines mostly throw that away. Bare boolean assertions wrap the Core results, the call time, the hang-up and the ring-group membership check, so each of them fails with the same expected-true or expected-false text.

The Core check that expects an answer is the weakest. Its server task accepts a connection, reads, builds a 404 and writes it, but records none of that. If the check returns false, I cannot tell a connection that never came from a reply that was sent and rejected, and those point at different faults. The other direction is worse: if the check returns true without connecting, the plain await on the server task never completes, because the listener is only stopped in the finally block after it.

So I let the server task keep a short text naming its last finished step, starting from no connection accepted and ending with the reply sent. After the read it also keeps the byte count and the first line of the request, which shows the method and path Core was asked for. Both failure messages in that test quote this text with the address. It is a snapshot: the client can see the reply an instant before the task records having sent it, so the messages speak of the last recorded step and claim no more.

For the hang I race the server task against a ten-second delay and then assert that the task is completed. I keep the original await after that, since it is what turns an exception inside the task into a test failure. A faulted task also counts as completed, so it passes the bound and is rethrown by the await as it is today. Ten seconds is generous for one small exchange on the loopback interface, and when things go well the delay costs nothing because the race ends with the server task.

The offline test stops its listener and then expects the freed port to refuse a connection. That assumption can fail for a reason unrelated to Core, because another process is free to take the port in between. A message with the address and that possibility saves a search in the wrong place. The second assertion in that test, for the case with no address set, stays as it is: once the first one carries its own text, a bare failure can only come from the second.

The property editor test finds its row with Single, which does enforce exactly one match but fails with a generic sequence error. Suppose the row for the disk-space property disappears or gets another name: today an InvalidOperationException says only that nothing matched. With the change I count the matches, require one, and report the count, the wanted name and the names of all integer rows. A renamed row is then visible in the message, and a duplicate shows as a count of 2. I keep to the integer rows because the Name used here is read from IntPropertyVM, and I would have to check what other row types offer.

For the ring group, the assertion looks for a member described as Kitchen who is the creator. Whether its failure output helps depends on how the member type prints itself, which I would rather not rely on. Listing each description, with a mark on the creator, separates three cases: an empty group, a creator with another description, and the right description without the creator mark. A group holding only Office as an ordinary member would read as [Office]. The condition itself is the same, moved into a local so that the message can use the same list.

The last ring-group assertion says that the removed account is outside any group. If it fails, the useful companion fact is the group number still present in the account info, since a leftover number and a cleared one suggest different causes. I read it from the same RingGroupLocalNumber property that the test already compares after the invitation is accepted.

The customer-care test has two gaps. The handler drops every setting other than LastCIRCallTime, so a failed wait cannot say whether nothing arrived or only other settings did. I note each name as it comes in, under a lock because the events probably arrive on another thread, and if the dial-and-wait step throws I raise an InvalidOperationException with those names and the first exception inside it. I assume the wait helper reports a timeout by throwing. Should it return null instead, the next assertion still fails with a message.

The other gap is the parsed value. If the setting is the text 0, the present line fails as a bare false; if it is the text abc, double.Parse throws a FormatException before the assertion runs. With TryParse both end in the same assertion, which says the value should be a number above 0 but was '0' or 'abc'. The overload I use follows the same number style and current culture as the Parse call, so a value that passes now still passes. The hang-up check keeps its condition and gains a sentence.

I considered writing progress to the test output instead. That needs a helper passed in through a constructor, whose namespace depends on the xUnit version, and it puts the facts apart from the failure they explain. The boolean assertions already accept a message, so the text lands where a reader looks first.

No separate test is worthwhile for failure messages. What matters is that each condition is as strict as before, and I can confirm each message by inverting its condition locally for a moment. The only new way to fail is the ten-second bound, and that stands in for a test run that would otherwise never end.

@@ -64,19 +64,33 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             // The server task accepts one connection, reads once (up to 4096 bytes) and sends a
             // bare 404 with Connection: close.
+            // progress holds the last step the task finished, for the failure messages below.
+            string progress = "no connection accepted";
             Task answer = Task.Run(async () =>
             {
                 using var client = await listener.AcceptTcpClientAsync();
+                progress = "connection accepted";
                 var stream = client.GetStream();
-                await stream.ReadAsync(new byte[4096]);
+                byte[] request = new byte[4096];
+                int read = await stream.ReadAsync(request);
+                string requestLine = System.Text.Encoding.ASCII.GetString(request, 0, read).Split('\r')[0];
+                progress = "read " + read + " bytes, starting '" + requestLine + "'";
                 byte[] reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                 await stream.WriteAsync(reply);
+                progress = "reply sent to '" + requestLine + "'";
             });
             try
             {
                 // Even a 404 counts as online here: the test expects true whenever anything at the
                 // address answers.
-                Assert.True(await IsCoreOnlineAt("http://127.0.0.1:" + port + "/core"));
+                string url = "http://127.0.0.1:" + port + "/core";
+                bool online = await IsCoreOnlineAt(url);
+                Assert.True(online, "Core was reported offline at " + url + ". Last recorded server step: " + progress + ".");
+                // Without a connection the server task would wait for ever, so the wait for it is
+                // bounded and the failure names the step it stopped at.
+                await Task.WhenAny(answer, Task.Delay(TimeSpan.FromSeconds(10)));
+                Assert.True(answer.IsCompleted, "Core was reported online at " + url
+                    + ", but the server task did not finish within 10 seconds. Last recorded server step: " + progress + ".");
                 // Awaiting the server task makes its exceptions fail the test and confirms the
                 // request reached the listener.
                 await answer;
@@ -97,7 +111,11 @@
             // is refused.
             listener.Stop();
 
-            Assert.False(await IsCoreOnlineAt("http://127.0.0.1:" + port + "/"));
+            string closedUrl = "http://127.0.0.1:" + port + "/";
+            bool online = await IsCoreOnlineAt(closedUrl);
+            // The freed port can be taken by another process, so the message points that out.
+            Assert.False(online, "Core was reported online at " + closedUrl
+                + " after its listener was stopped; another process may have taken the port.");
             // An empty address must also report offline rather than throw.
             Assert.False(await IsCoreOnlineAt(""));
         }
@@ -108,9 +126,14 @@
             EngineTests.StartEngine();
             int before = PropertyManager.MinimumDiskSpaceMB.Value;
             using var editor = new CorePropertyEditorVM();
-            // Single fails unless exactly one IntPropertyVM row across all categories carries the
-            // property's name.
-            var row = editor.Categories.SelectMany(c => c.Properties).OfType<IntPropertyVM>().Single(p => p.Name == PropertyManager.MinimumDiskSpaceMB.Name);
+            // Exactly one IntPropertyVM row across all categories must carry the property's name.
+            // The message lists all integer rows, so a renamed or doubled row shows up in it.
+            var name = PropertyManager.MinimumDiskSpaceMB.Name;
+            var intRows = editor.Categories.SelectMany(c => c.Properties).OfType<IntPropertyVM>().ToList();
+            var matches = intRows.Where(p => p.Name == name).ToList();
+            Assert.True(matches.Count == 1, "Expected 1 integer row named " + name + " but found " + matches.Count
+                + ". Integer rows: [" + string.Join(", ", intRows.Select(p => p.Name)) + "].");
+            var row = matches[0];
             try
             {
                 // The row writes straight through to the engine with no save step: a value of 500
@@ -164,7 +187,12 @@
                     () => CoreServicesModel.RingGroupInviteAccept(invite.RingGroupLocalNumber));
                 // After accepting, Blair's account info carries the group's number.
                 Assert.Equal(invite.RingGroupLocalNumber, CoreService.AccountInfo.RingGroupLocalNumber);
-                Assert.Contains(CoreServicesModel.RingGroupItemsGet(), m => m.Description == "Kitchen" && m.IsTheCreator);
+                // The message lists every member, so an empty group, another description and a
+                // missing creator mark can be told apart.
+                var members = CoreServicesModel.RingGroupItemsGet().ToList();
+                bool creatorListed = members.Any(m => m.Description == "Kitchen" && m.IsTheCreator);
+                Assert.True(creatorListed, "No creator described as Kitchen among the group's members: ["
+                    + string.Join(", ", members.Select(m => m.Description + (m.IsTheCreator ? " (creator)" : ""))) + "].");
 
                 // The creator, still signing in with his own PIN, removes Blair, who is told at her next sign-in.
                 EngineTests.SignIn(Alex, AlexPin);
@@ -173,7 +201,9 @@
                 EngineTests.Wait(h => CoreService.RingGroupRemoved += new RingGroupRemovedEvent(h), h => CoreService.RingGroupRemoved -= new RingGroupRemovedEvent(h),
                     () => EngineTests.SignIn(Blair, BlairPin));
                 // The removal notice at sign-in leaves Blair outside any myPhone group.
-                Assert.False(CoreServicesModel.IsUserAccountInMyPhoneGroup());
+                bool stillInGroup = CoreServicesModel.IsUserAccountInMyPhoneGroup();
+                Assert.False(stillInGroup, "The removed account still counts as in a ring group. Group number in its account info: '"
+                    + CoreService.AccountInfo.RingGroupLocalNumber + "'.");
             }
             finally
             {
@@ -198,13 +228,27 @@
             SettingEvent lastCall = null;
             // The handler passes on only the LastCIRCallTime setting. It is also stored in
             // lastCall so that the same instance can be removed.
-            string setting = EngineTests.Await<string>(h => CoreService.ReceivedUserSetting += lastCall = (n, v) => { if (n == "LastCIRCallTime") h(v); },
-                h => CoreService.ReceivedUserSetting -= lastCall,
-                () => call = ConferenceManager.DialCall(CoreServicesModel.DialStringCIR, ConferenceManager.RelayLanguagePreference, DialSource.CirDial, false, ""));
-            // A parsed value above 0 shows the call time was recorded.
-            Assert.True(double.Parse(setting) > 0);
+            // The name of every setting is kept too, so a failed wait can say what did arrive.
+            var arrived = new System.Collections.Generic.List<string>();
+            string setting;
+            try
+            {
+                setting = EngineTests.Await<string>(h => CoreService.ReceivedUserSetting += lastCall = (n, v) => { lock (arrived) arrived.Add(n); if (n == "LastCIRCallTime") h(v); },
+                    h => CoreService.ReceivedUserSetting -= lastCall,
+                    () => call = ConferenceManager.DialCall(CoreServicesModel.DialStringCIR, ConferenceManager.RelayLanguagePreference, DialSource.CirDial, false, ""));
+            }
+            catch (Exception e)
+            {
+                string names;
+                lock (arrived) names = string.Join(", ", arrived);
+                throw new InvalidOperationException("Dialing customer care and waiting for LastCIRCallTime failed. Settings received: [" + names + "].", e);
+            }
+            // A parsed value above 0 shows the call time was recorded. The message quotes the raw
+            // text, also when it is not a number.
+            bool parsed = double.TryParse(setting, out double callTime);
+            Assert.True(parsed && callTime > 0, "LastCIRCallTime should be a number above 0 but was '" + setting + "'.");
             Assert.Equal("False", CoreService.AccountInfo.MustCallCIR);
-            Assert.True(call.HangUp().Result);
+            Assert.True(call.HangUp().Result, "The customer-care call was dialed, but HangUp did not report success.");
         }
 
         [Fact]
